Running the fiscal item bootstrap task more than once can leave it listening to the printer service several times over. When there are no products to write, the task moves on with its event handlers still attached, so the next run gets every progress, item error and completion event twice, and may choose its transition twice. A write that fails to start leaves the same leftovers. Each run should hear each event once, finish at most once, and leave nothing attached however it ends. What a single ordinary run reports should stay as it is.

The task follows an asynchronous write through four service events, and the trouble lies in how long it listens. ValidateFiscalItemsAndContinue attaches OnServiceCompleted, OnProgressChanged, OnItemError and OnError before it even knows whether there is anything to write. Only afterwards does it fetch the products and look at items.Any(). If nothing is there, no write starts, so neither Completed nor Error can be expected, and those are the two events whose handlers call ClearEventListeners.

That leaves Dispose as the only other place that detaches. If the task is executed again before it is disposed, which the comments about reruns clearly allow for, Execute resolves the service anew and attaches everything a second time. Nothing in Execute detaches the handlers an earlier run left behind.

What happens next depends on what the container hands out, which still has to be checked. If it returns the same instance, the service holds two copies of each handler. If it returns a new one, the service field is overwritten and the handlers on the old instance can no longer be reached by ClearEventListeners at all. Both outcomes are wrong, and I want a fix that does not depend on which applies.

Take the shared instance, with a first Execute that finds no products and a second that finds three. Under the present lines the three ProgressChanged events call OnProgressChanged six times, so the running count probably ends at 6 against a ProgressMaximum of 3. When Completed is raised, its invocation list already holds OnServiceCompleted twice, and removing handlers from inside the first call does not shorten the list being walked. The completion logic therefore runs twice, and the task picks a transition twice.

With the new lines the first Execute attaches nothing, because the subscription is created only inside the items.Any() branch. The second attaches one set, the three progress events arrive as three calls, and Completed is passed on once. The count should end at 3 of 3, with a single transition.

A second route to the same state is SaveFiscalItems throwing. The handlers are attached by then and nothing around the call takes them off. An exception there means no write to follow, so the run should end before the exception travels on. I rethrow with a bare throw, so whoever calls Execute gets the same exception as today.

The smallest repair would be to move the four += lines below the Any() check. That cures the empty list but not the failed start, nor an Execute that arrives while an earlier write is still being followed. Adding a ClearEventListeners call at the top of Execute helps with the latter, but it still relies on one shared field pointing at the right service, and on -= removing just enough copies.

I prefer to give each write its own object, WriteSubscription, which remembers the service it attached to, attaches in its constructor and detaches from that same service. The service field then has no purpose: Execute holds the service in a local and passes it along. The task keeps only a reference to the latest subscription, so that Execute and Dispose can end it.

The second half of the problem is ending once. Completed and Error come from whichever thread the service uses, and Dispose may well come from another. TryEnd therefore flips an integer with Interlocked.Exchange, and only the caller that changes it from 0 to 1 gets true. The subscription passes Completed or Error to the task only when it wins that exchange, so the first of the two decides the outcome and any later one is dropped.

The same flag covers events already in flight. Detaching does not recall a delegate that the service has begun to invoke, so progress and item error events check HasEnded before they are forwarded. An item error that arrives after the end is not recorded and leaves e.Cancel alone. That seems right to me: the run that would have shown or stored it is over.

One ordering detail moves. Today OnError calls ClearEventListeners inside the dispatcher action, so the handlers stay attached until the UI thread gets to it. Now the subscription has ended before OnError is entered, and the action starts with storing the failed items. The variable, the error and the Break transition follow in the same order, still on the UI thread. OnServiceCompleted likewise loses only its detaching call and keeps running on the thread that raised Completed.

There is a limit I accept. If Execute runs while the service is still busy with an earlier write on the same instance, the old subscription goes silent, but events from the old write would also reach the new one, because the handlers see nothing that tells the two apart. Solving that would need the service to label its events or cancel a write, which is outside this class. At least each event is now counted once instead of twice.

I keep the forwarding targets as private methods on the task with their present signatures, since the dialog, the failed list and the transitions belong there. A nested class can call them directly, so nothing new becomes visible to other code. The empty-list path also keeps its progress report of 0 before the products are fetched, because only the attaching moves. The header comment needs adjusting, as it currently says the handlers are subscribed before that report.

Tests should use a fake service that counts its handlers. After an empty list, after a throwing SaveFiscalItems, after Completed, after Error and after Dispose, all four events should have none left. A further case runs an empty list followed by three products and expects three progress reports after the initial one and a single transition. The last raises Error and then Completed through a delegate captured beforehand and expects only the Break transition.

@@ -2,9 +2,10 @@
  * A bootstrap task that sends the fiscal printer product list to the printer service when a
  * printer is enabled, then follows the asynchronous result through service events. Execute
  * resolves the service and either starts the write or moves straight on.
- * ValidateFiscalItemsAndContinue subscribes four handlers, reports progress 0 and calls
- * SaveFiscalItems. Progress events advance a counter, and item errors are collected and optionally
- * shown in a reused dialog on the UI thread. Completed or Error then unsubscribes, stores the
+ * ValidateFiscalItemsAndContinue reports progress 0 and, with products to write, opens a
+ * WriteSubscription for the four service events and calls SaveFiscalItems. Progress events advance
+ * a counter, and item errors are collected and optionally shown in a reused dialog on the UI
+ * thread. The first Completed or Error ends the subscription, after which the task stores the
  * failed products under FAILED_FISCAL_ITEMS and chooses either the normal transition or Break.
  */
 using System;
@@ -31,9 +32,10 @@
         private static ILogger logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Resolved again on each Execute and shared by every handler and by ClearEventListeners.
-        /// </summary>
-        private IFiscalPrinterService service;
+        /// Follows the latest write; null until a run has products to write. Each write gets its
+        /// own instance, which detaches from the very service it was attached to.
+        /// </summary>
+        private WriteSubscription subscription;
 
         /// <summary>
         /// Translated format text that OnProgressChanged fills with the running count as {0} and
@@ -77,17 +79,20 @@
         /// </summary>
         public override void Execute()
         {
+            // An earlier run that is still being followed must not report into this one.
+            this.EndSubscription();
+
             // The list is still null on the first run, before any item has failed.
             if(failedFiscalProducts != null)
             {
                 this.failedFiscalProducts.Clear();
             }
 
-            service = BrinevexContainer.Resolve<IFiscalPrinterService>();
+            var service = BrinevexContainer.Resolve<IFiscalPrinterService>();
 
             if(service != null && service.IsPrinterEnabled)
             {
-                this.ValidateFiscalItemsAndContinue();
+                this.ValidateFiscalItemsAndContinue(service);
             }
             else
             {
@@ -95,7 +100,7 @@
             }
         }
 
-        private void ValidateFiscalItemsAndContinue()
+        private void ValidateFiscalItemsAndContinue(IFiscalPrinterService service)
         {
             // On each bootstrap, reset this flag so that item errors are shown again.
             this.Context.SetVariable("HIDE_PROGRAMME_FISCAL_ITEM_ERROR", false);
@@ -110,13 +115,6 @@
             this.productMessage = TranslationService.GetTranslation("FiscalPrinter.Check.AddProducts");
             this.progressEventArgs = new BootstrapProgressEventArgs();
 
-            // The handlers are attached before SaveFiscalItems starts, so every event from the
-            // write reaches them.
-            this.service.Completed += OnServiceCompleted;
-            this.service.ProgressChanged += OnProgressChanged;
-            this.service.ItemError += OnItemError;
-            this.service.Error += OnError;
-
             // Progress starts at 0 before the product count is known.
             this.progressEventArgs.ProgressValue = 0;
             this.ReportProgress(this.progressEventArgs);
@@ -131,8 +129,22 @@
                 // for 40 products on the third event.
                 this.progressEventArgs.ProgressMaximum = items.Count();
 
-                // Starts the validation process and events are used to get the information about the current state.
-                this.service.SaveFiscalItems(items);
+                // The handlers are attached before SaveFiscalItems starts, so every event from the
+                // write reaches them.
+                var current = new WriteSubscription(this, service);
+                this.subscription = current;
+
+                try
+                {
+                    // Starts the validation process and events are used to get the information about the current state.
+                    service.SaveFiscalItems(items);
+                }
+                catch
+                {
+                    // A write that did not start has no events left to wait for.
+                    current.TryEnd();
+                    throw;
+                }
             }
             else
             {
@@ -207,7 +219,6 @@
 
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                ClearEventListeners();
                 // The stored value is null if no item error happened before the failure.
                 SetFailedItemsVariable();
 
@@ -223,8 +234,6 @@
         /// </summary>
         private void OnServiceCompleted(object sender, FiscalPrinterStatusEventArgs e)
         {
-            this.ClearEventListeners();
-
             if (failedFiscalProducts != null && failedFiscalProducts.Count > 0)
             {
                 SetFailedItemsVariable();
@@ -249,25 +258,110 @@
         }
 
         /// <summary>
-        /// Removing a handler that is not attached does nothing, so this may run more than once, as
-        /// it does from Dispose after Completed or Error.
-        /// </summary>
-        private void ClearEventListeners()
-        {
-            if (this.service != null)
-            {
+        /// Ending a subscription twice does nothing, so this may run more than once, as it does
+        /// from Dispose after Completed or Error.
+        /// </summary>
+        private void EndSubscription()
+        {
+            var current = this.subscription;
+            this.subscription = null;
+
+            if (current != null)
+            {
+                current.TryEnd();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            EndSubscription();
+        }
+
+        /// <summary>
+        /// Holds the service handlers of a single write and passes the events on to the task until
+        /// the write has ended, which happens only once.
+        /// </summary>
+        private class WriteSubscription
+        {
+            private readonly ProgrammeFiscalItems task;
+            private readonly IFiscalPrinterService service;
+
+            /// <summary>
+            /// 0 while the write is followed, 1 once it has ended.
+            /// </summary>
+            private int ended;
+
+            public WriteSubscription(ProgrammeFiscalItems task, IFiscalPrinterService service)
+            {
+                this.task = task;
+                this.service = service;
+
+                this.service.Completed += OnServiceCompleted;
+                this.service.ProgressChanged += OnProgressChanged;
+                this.service.ItemError += OnItemError;
+                this.service.Error += OnError;
+            }
+
+            private bool HasEnded
+            {
+                get
+                {
+                    return System.Threading.Interlocked.CompareExchange(ref this.ended, 0, 0) != 0;
+                }
+            }
+
+            /// <summary>
+            /// Detaches the handlers. Only the first call returns true, whichever thread makes it.
+            /// </summary>
+            public bool TryEnd()
+            {
+                if (System.Threading.Interlocked.Exchange(ref this.ended, 1) != 0)
+                {
+                    return false;
+                }
+
                 this.service.Completed -= OnServiceCompleted;
                 this.service.ProgressChanged -= OnProgressChanged;
                 this.service.ItemError -= OnItemError;
                 this.service.Error -= OnError;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-
-            ClearEventListeners();
+
+                return true;
+            }
+
+            private void OnProgressChanged(object sender, EventArgs e)
+            {
+                // An event already being raised can still arrive after the handlers are detached.
+                if (!this.HasEnded)
+                {
+                    this.task.OnProgressChanged(sender, e);
+                }
+            }
+
+            private void OnItemError(object sender, Core.ProductEventArgs e)
+            {
+                if (!this.HasEnded)
+                {
+                    this.task.OnItemError(sender, e);
+                }
+            }
+
+            private void OnError(object sender, FiscalPrinterStatusEventArgs e)
+            {
+                if (this.TryEnd())
+                {
+                    this.task.OnError(sender, e);
+                }
+            }
+
+            private void OnServiceCompleted(object sender, FiscalPrinterStatusEventArgs e)
+            {
+                if (this.TryEnd())
+                {
+                    this.task.OnServiceCompleted(sender, e);
+                }
+            }
         }
     }
 }
